Reading a lock file loses or distorts data whenever the layout strays from the usual one. An entry whose header directly follows the previous entry disappears, and comments or indented rows with no header become entries of their own. A blank line inside an entry splits it. Unquoted ranges such as `debug latest` are not turned into `debug@latest`, and a version, resolved or integrity value containing spaces keeps only its last part. Entries should follow headers and indentation alone, comments, blank lines and trailing spaces should not matter, and values should be read whole, so that resolution works from what the file says.

The parser collects rows in `packageRows` and hands the block to `ParsePackageString` when it thinks the entry is over. Three things end a block today: an empty line, an unindented line while a block is open, and the end of the file. The middle one is where data is lost. The unindented line closes the block, the block is cleared, and then `continue` drops the line itself. In a lock file an unindented line that is not a comment is the header of the next entry, so the header is exactly what gets thrown away.

Take four rows: `a@^1.0.0:`, `  version "1.0.1"`, `b@^2.0.0:`, `  version "2.0.3"`. Today the first two form a block and a is stored with 1.0.1. The third closes that block and vanishes. The fourth arrives with no block open, fails the `packageRows.Count > 0` test, and is added as the first row of a new block, in the place where a header belongs. The result has no b, and it has an entry keyed by a version row. A blank line between the entries hides all this, which is why the usual layout reads correctly.

Comments hit the same weakness from the other side. Nothing in the loop knows about `#`, so a comment after the two discarded header lines opens a block and becomes an entry with nothing in it. If a real header follows directly, the comment's block swallows that header too. An indented comment within a dependency list is no better, because an unmatched row there is kept as its trimmed text.

I want one rule for boundaries rather than a special case for each symptom. An unindented row that is neither blank nor a comment is a header: it closes whatever is open and becomes the first row of the next block. An indented row belongs to the open block. Blank rows and comments belong to nothing and are passed over. With that rule the four rows above give a with 1.0.1 and b with 2.0.3, and they give the same with any number of blank lines in between.

The smallest fix would be to delete the `continue` in the unindented branch, so that the header falls through to the `Add`. That repairs the adjacent header but leaves comments as entries and still lets a blank line cut an entry in half. In the second case the fields after the gap become a separate block with a field row at its head. Since the indentation already says which entry a row belongs to, the blank line need not carry any meaning.

Once blank rows stop ending blocks, an indented row can only be without a header at the very start, before the first entry. I skip it there, because no entry exists for it and inventing one from a field row is what goes wrong today. I also considered demanding that a header end in a colon. I leave that out: an unindented row without one is accepted as the start of a block today, and rejecting it would remove entries callers can currently get.

Trailing spaces are best dealt with once, as each line is read. A line holding only spaces is not equal to `string.Empty`, so today it goes into a block or even starts one. Trimming the end first makes it blank like any other, and nothing further down has to allow for stray spaces at the end of a header, a field or a dependency row. Leading spaces must survive, since they carry the structure, so only the end is trimmed.

The second half of the problem is how values are read. The dependency pattern insists on quotes around the version, while the format also allows a bare word. `    debug latest` therefore does not match and comes out as `debug latest`, whereas `    lodash "^4.17.21"` comes out as `lodash@^4.17.21`. Anything downstream that expects the name@range form would probably fail to find the first one. With both forms accepted, it becomes `debug@latest` and the quoted one is unchanged.

Fields have a related flaw. `Version`, `Resolved` and `Integrity` all strip quotes and then take the last space-separated token. That is harmless for `version "1.2.3"`, but the quotes are there precisely so that a value may contain spaces. `  integrity "sha1-abc sha512-def"` gives only `sha512-def` now, and a resolved path through a folder with a space in its name loses everything before the space. Reading the whole value gives `sha1-abc sha512-def` and the complete path.

Fields and dependency rows have the same shape, an indent, a name and a value, so one expression can serve both. The name is either quoted or a run without spaces. The value is either quoted or bare, and it runs to the end of the row. A quoted value is matched greedily up to the final quote, just as the present dependency pattern does, so a range such as `">= 1.0 < 2"` stays in one piece. An empty quoted range still yields the name followed by `@`.

A few existing outcomes deserve to stay as they are. A dependency row that does not fit the shape is still kept as its trimmed text. The assembled name@range string is still trimmed, because a quoted range may end in a space that callers do not get today. A field row with a name but no value has nothing for the expression to find, so it keeps falling back to the last token. That result is odd, but it is not what this work is about.

The dispatch on field names and the handling of the two dependency sections can stay. A section still ends at the first row without a four-space indent, and each row still produces exactly one item. That matters because the caller moves on by the number of items it receives. Comments have to be removed before rows reach that code rather than inside the list parser; if the list parser skipped rows silently, the count and the rows consumed would drift apart.

The change in integrity is the one I would check with consumers. Code that treats the value as a single hash would now receive several when the file lists several. I think the full value is right, since choosing among hashes is the consumer's decision and the parser currently makes it by accident of position. Entries with a single hash read the same as before.

Tests should pin adjacent entries with no blank line, comments before the first entry and inside a dependency list, and a blank line in the middle of an entry, each checking both the keys and the entry count so that an invented entry fails too. For values I would cover a bare range, a quoted scoped name such as `"@x/y" "^1.0.0"`, a range with spaces, an integrity with two hashes, and a resolved path containing a space. One ordinary file should sit next to them and give the same result as today.

@@ -1,9 +1,10 @@
 /*
  * Reads a yarn v1 lock file line by line, gathers the lines of each entry into a block and turns
- * each block into a YarnPackageLockDependency keyed by its header. A block ends at a blank line,
- * at an unindented line or at the end of the file. Field lines are recognised by a two-space
- * indent and nested dependency lists by a four-space indent, and each listed dependency is
- * rewritten to name@range form.
+ * each block into a YarnPackageLockDependency keyed by its header. Indentation alone decides where
+ * a block ends: an unindented line is the header of the next entry, and the last block ends with
+ * the file. Blank lines and comments are passed over wherever they stand. Field lines are
+ * recognised by a two-space indent and nested dependency lists by a four-space indent. Names and
+ * values may be quoted or bare, and each listed dependency is rewritten to name@range form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +15,12 @@
 
 public sealed class YarnLockParser : IYarnLockParser
 {
-    private const string PackageVersionChildPattern = "^    \"?(?<package>[^\"]*)\"? \"(?<version>.*)\"$";
-    private const string PackageVersionChildReplacePattern = "${package}@${version}";
+    // A row is an indent, a name and a value. Name and value each stand in quotes or bare, and the
+    // value takes everything up to the end of the row, spaces included.
+    private const string RowNamePattern = "(?:\"(?<name>[^\"]*)\"|(?<name>[^\" ]+))";
+    private const string RowValuePattern = "(?:\"(?<value>.*)\"|(?<value>[^\" ][^\"]*))";
+
+    private static readonly Regex RowRegex = new("^ +" + RowNamePattern + " +" + RowValuePattern + "$", RegexOptions.Compiled);
 
     public bool ValidateFile(string lockFilePath)
     {
@@ -51,7 +56,16 @@
 
         while ((line = file.ReadLine()) != null)
         {
-            if (line == string.Empty)
+            // Only the end is trimmed, because the leading spaces carry the structure.
+            string row = line.TrimEnd();
+            if (IsIgnoredRow(row))
+            {
+                continue;
+            }
+
+            // An unindented row is the header of an entry: it closes the open block and becomes the
+            // first row of the next one.
+            if (!row.StartsWith(" "))
             {
                 if (packageRows.Count > 0)
                 {
@@ -59,26 +73,29 @@
                 }
 
                 packageRows.Clear();
+            }
+            else if (packageRows.Count == 0)
+            {
+                // An indented row before the first header has no entry to belong to.
                 continue;
             }
 
-            // An unindented line while a block is open closes that block.
-            if (packageRows.Count > 0 && !line.StartsWith(" "))
-            {
-                ParsePackageString(packageRows, dependencies);
-                packageRows.Clear();
-                continue;
-            }
-
-            packageRows.Add(line);
+            packageRows.Add(row);
         }
 
+        // The last entry has no header after it that would close its block.
         if (packageRows.Any())
         {
             ParsePackageString(packageRows, dependencies);
         }
 
         return dependencies;
+    }
+
+    // Blank rows and comments belong to no entry, whatever their indent.
+    private static bool IsIgnoredRow(string row)
+    {
+        return row.Length == 0 || row.TrimStart().StartsWith("#");
     }
 
     private static void ParsePackageString(IList<string> packageRows, IDictionary<string, YarnPackageLockDependency> dependencies)
@@ -92,17 +109,18 @@
             string dependencyMetadata = packageRows[i].Replace("\"", "");
             if (dependencyMetadata.StartsWith("  version"))
             {
-                // The value is the last space-separated token, so version "1.2.3" gives 1.2.3 once
-                // the quotes are stripped.
-                dependency.Version = dependencyMetadata.Split(" ").Last();
+                // The value is read from the row with its quotes still in place, so version "1.2.3"
+                // gives 1.2.3 and a quoted value keeps its spaces.
+                dependency.Version = ReadFieldValue(packageRows[i]);
             }
             else if (dependencyMetadata.StartsWith("  resolved"))
             {
-                dependency.Resolved = dependencyMetadata.Split(" ").Last();
+                dependency.Resolved = ReadFieldValue(packageRows[i]);
             }
             else if (dependencyMetadata.StartsWith("  integrity"))
             {
-                dependency.Integrity = dependencyMetadata.Split(" ").Last();
+                // An entry may list several hashes in one quoted value; all of them are kept.
+                dependency.Integrity = ReadFieldValue(packageRows[i]);
             }
             else if (dependencyMetadata.StartsWith("  dependencies:"))
             {
@@ -130,6 +148,31 @@
         dependencies[key] = dependency;
     }
 
+    private static string ReadFieldValue(string row)
+    {
+        Match match = RowRegex.Match(row);
+        if (match.Success)
+        {
+            return match.Groups["value"].Value;
+        }
+
+        // A row that is not a name and a value gives its last space-separated token.
+        return row.Replace("\"", "").Split(" ").Last();
+    }
+
+    private static string FormatDependency(string row)
+    {
+        Match match = RowRegex.Match(row);
+        if (!match.Success)
+        {
+            return row.Trim();
+        }
+
+        string name = match.Groups["name"].Value;
+        string range = match.Groups["value"].Value;
+        return $"{name}@{range}".Trim();
+    }
+
     private static List<string> ParseDependencies(IList<string> packageRows)
     {
         var dependencies = new List<string>();
@@ -142,9 +185,10 @@
                 return dependencies;
             }
 
-            // The pattern turns     lodash "^4.17.21" into lodash@^4.17.21 and     "@x/y" "^1.0.0"
-            // into @x/y@^1.0.0; a row that the pattern does not match is kept as its trimmed text.
-            dependencies.Add(Regex.Replace(dependency, PackageVersionChildPattern, PackageVersionChildReplacePattern, RegexOptions.Compiled).Trim());
+            // This turns     lodash "^4.17.21" into lodash@^4.17.21,     "@x/y" "^1.0.0" into
+            // @x/y@^1.0.0 and     debug latest into debug@latest; a row of any other shape is kept
+            // as its trimmed text. Each row gives one item, which the caller counts on.
+            dependencies.Add(FormatDependency(dependency));
         }
 
         return dependencies;
